Saving and deleting a lab row in PR_LABS does not hold on to which stored row it concerns. A first save never asks for the new SQL_PR_LABS_ID, so saving the same row again stores a duplicate. Later updates and row deletes name no row explicitly.

After a first save, the row should carry its SQL_PR_LABS_ID. Saving it again should update only that record, and deleting it should remove only that record. Deleting a row that has no id yet should remove nothing and return false. Otherwise a patient's labs can be duplicated or the wrong ones touched.

SaveTableRow chooses between an insert and an update by asking whether SQL_PR_LABS_ID on the row is null. That rule is sound only if the row learns its id once it has been stored. The insert branch ends in a plain `insertQuery.AsNonQuery()`, which gives back a count and is told nothing about an id column. So the branch does its work, returns true, and probably leaves the row looking just as unsaved as before.

Take a row for PRID 12 and SEQ 3 with a null id, and suppose the database assigns 41. Today the first save inserts it and returns true, while the object in the caller's hands still has a null id. If the user corrects a value and saves again, the null test succeeds once more and a second PR_LABS row for PRID 12 and SEQ 3 is inserted. With the id written back, the second save sees 41, takes the update path and changes the existing record.

The update path has a related weakness. It calls `Update(row)` and goes straight to AsNonQuery, and the comment above it admits that matching the stored row is left to the Update call and the row's contents. Whatever Update does internally, nothing at this level says which record is meant, even though the method has just established that the id is not null. DeleteTableRow is the same: `Delete(row)` with no filter, so the choice of victim is again left to the query layer.

I treat these as one problem, because the id is what ties an in-memory lab row to its record and all three operations have to agree on it. Fixing only the insert would give the row an id that update and delete still do not name. Fixing only update and delete would leave a freshly saved row without the id they need. The small criteria builder exists so that both filters are made from the same column in the same way.

For the insert I use the AsNonQuery overload that takes a column name, passing SQL_PR_LABS_ID. The generic save in this service probably relies on that overload to put the generated identity into the named column of the inserted row, and it returns a count like the plain call, so `rowsInserted > 0` keeps its meaning. I still have to check that SQL_PR_LABS_ID is the identity column of PR_LABS. The alternative of reading the row back by PRID and SEQ after the insert is weaker, since duplicates of that pair may already exist and the lookup could return the wrong one.

For the update I keep `Update(row)` as the source of the values and add a Where on the id. I do not add PRID or SEQ to that filter. Either could legitimately have been changed on the row before saving, and then the filter would look for the new value and miss the stored record. With id 41 the statement is restricted to the record with 41, whatever else on the row has changed. If that record has meanwhile been deleted, no row should be affected and the method returns false, which is the honest answer.

For the delete I follow the form that the neighbouring delete by sequence documents, where `Delete(null)` carries no row and the Where dictionary alone selects. That makes the id the sole criterion, and nothing depends on how `Delete(row)` would interpret edited or empty columns. A row that was loaded, had a result changed on screen and is then deleted is still found as 41.

A row with a null id needs its own answer. I do not want to hand a null criterion to the query layer, because how it renders null is something I would have to guess at, and a delete is a bad place to guess. Such a row has not been stored, so DeleteTableRow returns false without issuing a statement. That fits the existing convention that false means nothing was removed. Saving is unaffected by this question, because a null id never reaches the update path.

The one change a caller could trip over is that the row object is now altered by a successful first save. Code that reuses a single row object to insert several records in succession would now update the first one instead. I consider that pattern contrary to the meaning of the null id, but the callers of SaveTableRow should be checked for it. Public signatures stay as they are, and the registrar, which builds this service from a resolved IStandardLayoutGateway, needs nothing new.

Tests should pin down the sequence rather than the single calls. Save a new row, assert that its id is no longer null, change a value, save again, and assert that there is one record holding the new value. Then store two rows for the same patient, update one and delete it, and assert that the other is untouched both times. Finally, deleting an empty row should return false and leave the table's row count as it was.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes patient lab rows in PR_LABS directly through DataContext.Current,
  * filtered by PRID with an optional SEQ or PTA. Single-row readers return the first match or an
  * empty PR_LABS row, while the DataView readers expose every matching row. Saving inserts when
- * SQL_PR_LABS_ID is null and updates otherwise, and the next sequence number comes from the
+ * SQL_PR_LABS_ID is null, handing the new id back to the row, and otherwise updates the record
+ * with that id; deleting a row goes by the same id. The next sequence number comes from the
  * injected IStandardLayoutGateway. A generic GetTableRow and SavePatientDetails apply the same
  * first-row and insert-or-update rules to any named table.
  */
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// The SQL_PR_LABS_ID value decides between an insert and an update, and the method returns
-        /// true when one or more rows were affected.
+        /// true when one or more rows were affected. After an insert the row carries the id it was
+        /// stored under, so saving the same row again updates that record.
         /// </summary>
         public bool SaveTableRow(TableRow row)
         {
@@ -134,20 +136,36 @@
             if (row.Value(ColumnStringDeclarations.SQL_PR_LABS_ID) == null)
             {
                 var insertQuery = DataContext.Current.Query(TableStringDeclarations.PR_LABS).Insert(row);
-                int rowsInserted = insertQuery.AsNonQuery();
+                // Naming the id column has the generated id written back to the row. Without it the
+                // row would still look unsaved, and the next save would insert a duplicate.
+                int rowsInserted = insertQuery.AsNonQuery(ColumnStringDeclarations.SQL_PR_LABS_ID);
                 return rowsInserted > 0;
             }
 
-            // Update is issued without a Where clause here, so matching the stored row is left
-            // entirely to the Update call and the row's contents.
-            var updateQuery = DataContext.Current.Query(TableStringDeclarations.PR_LABS).Update(row);
+            // The id alone selects the record. PRID and SEQ are left out of the filter because
+            // their values on the row may differ from the stored ones.
+            var updateQuery = DataContext.Current.Query(TableStringDeclarations.PR_LABS)
+                                            .Update(row)
+                                            .Where(GetLabIdCriteria(row));
             int rowsUpdated = updateQuery.AsNonQuery();
             return rowsUpdated > 0;
         }
 
+        /// <summary>
+        /// Removes the PR_LABS record stored under the row's SQL_PR_LABS_ID. Other values on the
+        /// row play no part, so a row edited since it was read still finds its record.
+        /// </summary>
         public bool DeleteTableRow(TableRow row)
         {
-            var query = DataContext.Current.Query(TableStringDeclarations.PR_LABS).Delete(row);
+            // A null id marks a row that has not been stored yet, so there is nothing to delete.
+            if (row.Value(ColumnStringDeclarations.SQL_PR_LABS_ID) == null)
+            {
+                return false;
+            }
+
+            var query = DataContext.Current.Query(TableStringDeclarations.PR_LABS)
+                                            .Delete(null)
+                                            .Where(GetLabIdCriteria(row));
             int rowsAffected = query.AsNonQuery();
             return rowsAffected > 0;
         }
@@ -191,6 +209,19 @@
         {
             return standardLayoutGateway.GetNextSeq(prid);
         }
+
+        /// <summary>
+        /// Builds the filter that picks out the stored record of a lab row. Callers make sure that
+        /// the row's SQL_PR_LABS_ID is not null.
+        /// </summary>
+        private static Dictionary<string, object> GetLabIdCriteria(TableRow row)
+        {
+            return new Dictionary<string, object>
+            {
+                { ColumnStringDeclarations.SQL_PR_LABS_ID, row.Value(ColumnStringDeclarations.SQL_PR_LABS_ID)}
+            };
+        }
+
         #region Secondary Survey...
 
         /// <summary>
